The example model has a sales cube that can only be sliced by customer. Nothing in it relates to time, so it shows neither a hierarchy deeper than two levels nor a measure group joined to more than one dimension, which are the first things a reader wants from a sales cube. Extend the model so that sales can also be analysed by order date, down through year, quarter, month and day. The customer side should stay as it is. The example's fact table and emitted output will grow accordingly, and comments must remain accurate.

The model that exists now is a customer table and a sales table, with one dimension on the first and one cube on the second. FactInternetSales has four columns: SalesOrderNumber, CustomerKey, SalesAmount and OrderQuantity. Only CustomerKey refers to another table, so there is only one thing the cube can be joined to. The cube comment says as much: the Customer dimension, the measure group bound to it, one partition.

That is thin for an example meant to exercise an emitter. With one entry in CubeDimensions and one in CubeDimensionBindings, a mistake that only appears with a second entry, such as one binding picking up the other's columns, stays hidden. The Geography hierarchy has just City and Customer, so there is no level that sits between two others. And a sales cube without a time axis is not something a reader would copy as a starting point.

I want a date dimension rather than another one like product or territory. Dates give a natural four-step chain, which is exactly the shape that is missing, and they need no invented business meaning. The day, its month, its quarter and its year are clear to anybody who opens the emitted dimension. It also keeps the fact table believable, since an order always has a date.

The first decision is the table. DimDate gets DateKey as its primary key, a text DateName, key and name pairs for month and quarter, and CalendarYear. Unlike CustomerKey, DateKey is not marked as an identity column, because the number carries the day itself: 20120704 for the fourth of July 2012. That value fits comfortably in Int32, and so do the shorter month and quarter keys, so one type covers all three.

The month key deserves the most care. If months were keyed by a bare month number, July 2012 and July 2013 would both be 7, and a single Month member would belong to two quarters and two years. With the year in the key they are 201207 and 201307, two members, each with exactly one parent. Quarters have the same problem and the same answer: the third quarter of 2012 is 20123, while that of 2013 is 20133. The name columns then only carry text for display.

The attributes follow from that. Date is the key attribute, keyed by DateKey and named by DateName. Month and Quarter each use their own pair of columns. Year is keyed by CalendarYear alone and gets no name column, since the number is already what a user should read. I expect the emitter to accept an attribute without a name column, but the output for Year is worth a look all the same.

The relationships form a chain: Date to Month, Month to Quarter, Quarter to Year. I could instead hang all three directly off the key attribute, which is shorter to think about, but then the model would not state that a month lies in one quarter. The chain says so explicitly, and the Calendar hierarchy rests on it. In each pair the finer attribute is the parent and the coarser one the child, because the finer determines the coarser.

Calendar gets its levels from the top, Year, Quarter, Month and Date, in the same order of coarse to fine that Geography uses with City before Customer. I name it Calendar and not Date or Year, because a hierarchy sharing its name with an attribute of the same dimension would probably clash in the emitted definition. Geography avoids the same trap beside City and Customer.

On the fact side I add OrderDateKey as a second table reference column, pointing at DimDate, next to the existing CustomerKey reference. It follows the same pattern, so it needs no DataType. I place it straight after SalesOrderNumber. The primary key stays on SalesOrderNumber alone, so the grain of the table does not move: one row still means one order, and the new column only describes it.

In the cube I call the new entry Order Date although the dimension behind it is called Date. The cube dimension has its own Name and a separate Dimension reference, so the two may differ, and the longer name tells a user which date is meant. A later ship date could then reuse the same dimension. I hold that back for now: two references from one fact to the same table is a separate case, and whether the emitter keeps them apart still has to be checked.

The measure group needs a second regular binding, with Date as the granularity attribute and OrderDateKey as its column. Take a row with CustomerKey 5 and OrderDateKey 20120704. As things stand its amount can be found only under customer 5 and that customer's city; the day is not part of the fact table at all. With the second binding the same amount is also found under 2012, quarter 20123, month 201207 and day 20120704, and it still belongs to customer 5.

Some comments have to change along with this. Two of them point at places by line number: the CustomerKey column comment says 67 and 85, and the reference column comment says 112. Those numbers already do not match the places they mean, and any line put in above shifts the places again; the new table and dimension put in many. Swapping in fresh numbers would only defer the same trouble, so I describe the target in words instead. The table summary and the cube comment also list what the model contains, so both must mention the date parts.

Somebody who runs the example will notice the difference. The root now holds three tables where it held two, and the cube has two dimensions where it had one, so the emitted files should describe more, probably with a separate dimension file for Date. Anyone who deploys the result against a real database also needs a DimDate table with these columns and an OrderDateKey in the fact table. The customer table, its dimension and its binding are built from the same values as before.

A test should run the phase on this model and confirm that no error is reported. Then it should check that the sales fact has five columns, that the cube lists Customer and Order Date, and that the measure group has two bindings, each with its own fact column. For the dimension it should pin the Calendar levels in the order Year, Quarter, Month, Date, and the three relationships as a chain. That last check matters most, because a broken chain would still look plausible in a list of attributes.

@@ -84,10 +84,13 @@
             var dbo = new AstSchemaNode(root) { Name = "dbo" };
             var connection = new AstDbConnectionNode(root) { Name = "AdventureWorksDW", ConnectionString = "Provider=SQLNCLI11;Data Source=localhost;Initial Catalog=AdventureWorksDW;Integrated Security=SSPI", ConnectTimeout = 30 };
 
-            // DimCustomer(CustomerKey, CustomerName, City) and FactInternetSales(SalesOrderNumber, CustomerKey -> DimCustomer, SalesAmount, OrderQuantity)
+            // The source tables:
+            //   DimCustomer(CustomerKey, CustomerName, City)
+            //   DimDate(DateKey, DateName, MonthKey, MonthName, QuarterKey, QuarterName, CalendarYear)
+            //   FactInternetSales(SalesOrderNumber, OrderDateKey -> DimDate, CustomerKey -> DimCustomer, SalesAmount, OrderQuantity)
             var customers = new AstTableNode(root) { Name = "DimCustomer", Schema = dbo, Connection = connection };
-            // This identity column is the table's primary key at 67 and the key column of the
-            // dimension's key attribute at 85.
+            // This identity column is the table's primary key and, further down, the key column of
+            // the Customer dimension's key attribute.
             var customerKey = new AstTableColumnNode(customers) { Name = "CustomerKey", DataType = DbType.Int32, IsIdentityColumn = true };
             var customerName = new AstTableColumnNode(customers) { Name = "CustomerName", DataType = DbType.String, Length = 100 };
             var city = new AstTableColumnNode(customers) { Name = "City", DataType = DbType.String, Length = 50, IsNullable = true };
@@ -96,18 +99,38 @@
             customersKey.Columns.Add(new AstTableKeyColumnNode(customersKey) { Column = customerKey });
             customers.Keys.Add(customersKey);
 
+            // DimDate holds one row per calendar day.
+            var dates = new AstTableNode(root) { Name = "DimDate", Schema = dbo, Connection = connection };
+            // DateKey is no identity column: the number carries the day itself as yyyymmdd, for
+            // example 20120704.
+            var dateKey = new AstTableColumnNode(dates) { Name = "DateKey", DataType = DbType.Int32 };
+            var dateName = new AstTableColumnNode(dates) { Name = "DateName", DataType = DbType.String, Length = 30 };
+            // The month and quarter keys include the year, for example 201207 and 20123, so that
+            // July 2012 and July 2013 are two different months.
+            var monthKey = new AstTableColumnNode(dates) { Name = "MonthKey", DataType = DbType.Int32 };
+            var monthName = new AstTableColumnNode(dates) { Name = "MonthName", DataType = DbType.String, Length = 20 };
+            var quarterKey = new AstTableColumnNode(dates) { Name = "QuarterKey", DataType = DbType.Int32 };
+            var quarterName = new AstTableColumnNode(dates) { Name = "QuarterName", DataType = DbType.String, Length = 10 };
+            var calendarYear = new AstTableColumnNode(dates) { Name = "CalendarYear", DataType = DbType.Int16 };
+            dates.Columns.AddRange(new AstTableColumnBaseNode[] { dateKey, dateName, monthKey, monthName, quarterKey, quarterName, calendarYear });
+            var datesKey = new AstTablePrimaryKeyNode(dates) { Name = "PK_DimDate" };
+            datesKey.Columns.Add(new AstTableKeyColumnNode(datesKey) { Column = dateKey });
+            dates.Keys.Add(datesKey);
+
             var sales = new AstTableNode(root) { Name = "FactInternetSales", Schema = dbo, Connection = connection };
             var orderNumber = new AstTableColumnNode(sales) { Name = "SalesOrderNumber", DataType = DbType.String, Length = 20 };
-            // The reference column has no DataType of its own; it points at DimCustomer and
-            // becomes the fact-to-dimension join column in the binding at 112.
+            // The reference columns have no DataType of their own; each points at a dimension's
+            // table and becomes the fact-to-dimension join column in the binding of that
+            // dimension in the cube's measure group.
+            var salesOrderDate = new AstTableColumnTableReferenceNode(sales) { Name = "OrderDateKey", Table = dates };
             var salesCustomer = new AstTableColumnTableReferenceNode(sales) { Name = "CustomerKey", Table = customers };
             var salesAmount = new AstTableColumnNode(sales) { Name = "SalesAmount", DataType = DbType.Currency };
             var orderQuantity = new AstTableColumnNode(sales) { Name = "OrderQuantity", DataType = DbType.Int16 };
-            sales.Columns.AddRange(new AstTableColumnBaseNode[] { orderNumber, salesCustomer, salesAmount, orderQuantity });
+            sales.Columns.AddRange(new AstTableColumnBaseNode[] { orderNumber, salesOrderDate, salesCustomer, salesAmount, orderQuantity });
             var salesKey = new AstTablePrimaryKeyNode(sales) { Name = "PK_FactInternetSales" };
             salesKey.Columns.Add(new AstTableKeyColumnNode(salesKey) { Column = orderNumber });
             sales.Keys.Add(salesKey);
-            root.Tables.AddRange(new[] { customers, sales });
+            root.Tables.AddRange(new[] { customers, dates, sales });
 
             // The Customer dimension: Customer (key) and City attributes, a City > Customer hierarchy.
             var dimension = new AstDimensionMetadataNode(customers) { Name = "Customer" };
@@ -131,6 +154,37 @@
             geography.Levels.Add(new AstDimensionHierarchyLevelNode(geography) { Name = "Customer", Attribute = customer });
             dimension.AttributeHierarchies.Add(geography);
 
+            // The Date dimension: Date (key), Month, Quarter and Year attributes, a
+            // Year > Quarter > Month > Date hierarchy.
+            var dateDimension = new AstDimensionMetadataNode(dates) { Name = "Date" };
+            dates.AnalysisMetadata.Add(dateDimension);
+            var date = new AstAttributeNode(dateDimension) { Name = "Date", AttributeUsage = SsasAttributeUsage.Key };
+            date.KeyColumns.Add(new AstAttributeColumnNode(date) { Column = dateKey });
+            date.NameColumn = new AstAttributeColumnNode(date) { Column = dateName };
+            // Month and Quarter are keyed by number and take their text from the name columns.
+            var month = new AstAttributeNode(dateDimension) { Name = "Month" };
+            month.KeyColumns.Add(new AstAttributeColumnNode(month) { Column = monthKey });
+            month.NameColumn = new AstAttributeColumnNode(month) { Column = monthName };
+            var quarter = new AstAttributeNode(dateDimension) { Name = "Quarter" };
+            quarter.KeyColumns.Add(new AstAttributeColumnNode(quarter) { Column = quarterKey });
+            quarter.NameColumn = new AstAttributeColumnNode(quarter) { Column = quarterName };
+            // The year number is readable as it is, so Year has no name column.
+            var year = new AstAttributeNode(dateDimension) { Name = "Year" };
+            year.KeyColumns.Add(new AstAttributeColumnNode(year) { Column = calendarYear });
+            dateDimension.Attributes.AddRange(new[] { date, month, quarter, year });
+            // The relationships form a chain from the finest attribute to the coarsest: each day
+            // has one month, each month one quarter and each quarter one year.
+            dateDimension.Relationships.Add(new AstAttributeRelationshipNode(dateDimension) { Name = "Month", ParentAttribute = date, ChildAttribute = month });
+            dateDimension.Relationships.Add(new AstAttributeRelationshipNode(dateDimension) { Name = "Quarter", ParentAttribute = month, ChildAttribute = quarter });
+            dateDimension.Relationships.Add(new AstAttributeRelationshipNode(dateDimension) { Name = "Year", ParentAttribute = quarter, ChildAttribute = year });
+            // The levels run the other way, from the coarsest attribute down to the day.
+            var calendar = new AstDimensionHierarchyNode(dateDimension) { Name = "Calendar" };
+            calendar.Levels.Add(new AstDimensionHierarchyLevelNode(calendar) { Name = "Year", Attribute = year });
+            calendar.Levels.Add(new AstDimensionHierarchyLevelNode(calendar) { Name = "Quarter", Attribute = quarter });
+            calendar.Levels.Add(new AstDimensionHierarchyLevelNode(calendar) { Name = "Month", Attribute = month });
+            calendar.Levels.Add(new AstDimensionHierarchyLevelNode(calendar) { Name = "Date", Attribute = date });
+            dateDimension.AttributeHierarchies.Add(calendar);
+
             // The Internet Sales fact with its measures.
             var fact = new AstMeasureGroupMetadataNode(sales);
             sales.AnalysisMetadata.Add(fact);
@@ -140,11 +194,16 @@
             var quantity = new AstMeasureNode(fact) { Name = "Order Quantity", AggregateColumn = orderQuantity, AggregateFunction = SsasAggregationFunction.Sum };
             fact.Measures.AddRange(new[] { amount, quantity });
 
-            // The cube: the Customer dimension, the Internet Sales measure group bound to it, one partition.
+            // The cube: the Customer and Order Date dimensions, the Internet Sales measure group
+            // bound to both, one partition.
             var cube = new AstCubeNode(root) { Name = "Internet Sales", DefaultMeasure = amount };
             root.Cubes.Add(cube);
             var cubeCustomer = new AstCubeDimensionNode(cube) { Name = "Customer", Dimension = dimension };
             cube.CubeDimensions.Add(cubeCustomer);
+            // The cube names the Date dimension after the part it plays for a sale, so its name
+            // here differs from the name of the dimension itself.
+            var cubeOrderDate = new AstCubeDimensionNode(cube) { Name = "Order Date", Dimension = dateDimension };
+            cube.CubeDimensions.Add(cubeOrderDate);
             var measureGroup = new AstCubeMeasureGroupNode(cube) { Name = "Internet Sales", Fact = fact };
             measureGroup.Measures.Add(new AstMeasureReferenceNode(measureGroup) { Measure = amount });
             measureGroup.Measures.Add(new AstMeasureReferenceNode(measureGroup) { Measure = quantity });
@@ -153,6 +212,11 @@
             var binding = new AstCubeDimensionRegularBindingNode(measureGroup) { CubeDimension = cubeCustomer, GranularityAttribute = customer };
             binding.MeasureGroupColumns.Add(new AstCubeDimensionBindingColumnNode(binding) { Column = salesCustomer });
             measureGroup.CubeDimensionBindings.Add(binding);
+            // Order Date is bound in the same way through OrderDateKey, at the grain of a single
+            // day; months, quarters and years follow from the attribute relationships.
+            var orderDateBinding = new AstCubeDimensionRegularBindingNode(measureGroup) { CubeDimension = cubeOrderDate, GranularityAttribute = date };
+            orderDateBinding.MeasureGroupColumns.Add(new AstCubeDimensionBindingColumnNode(orderDateBinding) { Column = salesOrderDate });
+            measureGroup.CubeDimensionBindings.Add(orderDateBinding);
             var partition = new AstPartitionNode(measureGroup) { Name = "Internet Sales" };
             // The single partition reads the whole FactInternetSales table.
             partition.Source = new AstDsvTablePartitionSourceNode(partition) { Table = sales };
